On the phone results page, every change to the search filters throws away the whole row of quick filter cells and builds it again, even when the same filters come back in the same order. Two changes in quick succession do that work twice before anything is drawn. This lands on the UI thread just as new results are being shown. Leave the row alone when its filters have not changed, and refresh it once when changes arrive together. The filters chosen, their order, labels, spacing, tap behaviour and the toolbar fallback must stay as they are.

The cost sits in what happens after SearchFilters changes. LoadHorizontalFilters works out the candidate filters, posts a runnable to SearchResultsView, and that runnable calls ShowHorizontalFilters. There the row is emptied with RemoveAllViews, HorizontalFilterCells is cleared, and four HorizontalFilterCell objects are constructed: three named ones and the "All" cell. Nothing asks whether the row already shows exactly that.

Building the cells is only part of it. Each cell is added with default layout parameters and then given new ones, so the layout is invalidated again for every cell. Each cell also loads its background drawable and has two child views looked up to receive padding, and the row itself is looked up from the root on every call. All of it runs on the UI thread, next to the DataRefresh call that the same property change triggers.

Much of this repeats itself. Refining a search tends to change counts and results more than the first three filter names, so I expect the same trio to come back often. What a named cell displays is fixed by two values handed to its constructor, DisplayName and Name; the other arguments are constants. If those two values match for all three positions, a rebuilt row is given the same inputs as the one being discarded.

So I remember the name and display name of the filters the row was built from, and rebuild only when that sequence differs. I store the strings and not the EpmFilter objects. A refreshed search may well deliver new instances for the same filters, and comparing references would then miss every time. If an instance were altered in place, holding it would hide the change, because I would be comparing the object with itself.

The comparison is ordered, since position in the row matters. Brand, size, colour followed by size, brand, colour is a different row and has to be rebuilt. A changed display name with an unchanged name also forces a rebuild, because the label is visible. The tuples compare their strings by exact value, so even a difference in letter case counts as a change.

Another route would be to keep the four cells forever and push new labels into them. That needs HorizontalFilterCell to accept a new label and full name after construction, and I only know its constructor and the properties read here. Rebuilding on a real difference keeps to what the class is already known to support.

Padding needs separate care, because it depends on SearchResultsView.Width and not on the filters. If the row were kept purely on names, a row first built at one width would keep the wrong spacing at another. I therefore record the width the padding was computed for and apply it again when the width differs. This also covers a first pass that runs before layout, when the width is 0: the padding comes out as 0, and the next refresh sees a different width and corrects it without new cells.

Take filters named brand, size and colour in a view 1080 px wide. Today the first refresh builds four cells with a side padding of 1080 / 4 / 8, which is 33 px, and a second refresh with the same three filters removes those cells and builds four more with the same 33 px. Under the new code the second refresh finds an equal sequence and an equal width, so it creates no view and sets no padding. If the view has become 1920 px wide, the cells stay and only the padding is set again, to 1920 / 4 / 8, which is 60 px.

The second waste is the posting. Two property changes before the UI queue drains currently post two runnables, each holding its own list, and the first one's work is overwritten by the second. I keep the most recent list in a field and post only when none is waiting. The runnable takes that list, clears the field before doing anything else, and shows it. With lists A and then B queued, today's code builds A and then B; the new code builds B only, and the row ends up the same.

Clearing the field first matters: if it were cleared at the end, an exception while building cells would leave it set and block every later refresh. The toolbar branch stays as it is, including the case where a short list arrives while a row refresh is waiting. The waiting refresh still runs and hides the toolbar afterwards, exactly as today. That ordering may deserve its own look, but it is a question of behaviour and not of cost.

Selecting the filters can also do less. The present query tests every entry in SearchFilters, reading StockSearchFilters through the view model each time, and collects all matches although only the first three are ever used. Reading the stock filters once and stopping at three gives the same three entries in the same order. The threshold becomes a test for exactly three, which is equivalent because the list can no longer be longer. In a list of thirty where the first three all qualify, the stock lookup runs three times instead of thirty.

The cells keep their layout. The first gets WRAP_CONTENT for its height and the others MATCH_PARENT, all with zero width and weight 1; I now pass those parameters along with AddView, so they are not replaced straight afterwards. The click handler is attached once, when a cell is created, which makes the detach-then-attach pair unnecessary. A kept cell therefore still calls FilterButton_Click once per tap. The background is now set before the padding, which is harmless as long as the padded container is a child of the cell, as it probably is.

One thing has to be checked outside these lines. A rebuilt cell starts from its constructor state, while a kept cell carries over whatever UpdateFilterOptionButton last did to it. That method still runs after every refresh of the row, so it probably sets the highlight both ways, but if it only ever switches it on, a cleared filter would stay marked. HorizontalFilterCells also comes from elsewhere, so I compare its count and the row's child count before trusting the remembered names, and rebuild if either is off. The activities that create this fragment do so with the parameterless constructor, which is unaffected.

A test should refresh twice with equal names on fresh filter instances and assert that the same four cell objects remain, in order, and that one tap raises one click. It should then reorder the filters, change only a display name, and change only the width, expecting a rebuild in the first two cases and nothing but new padding in the third. Two refreshes before the queue drains should leave the later list showing. Finally, applying a filter and clearing it again on a kept row should leave no cell highlighted.

@@ -3,7 +3,8 @@
  * and, in sale or clearance mode, a keyword box, all on top of the shared results logic in
  * SearchResultsBaseFragmentV2. Whenever the view model's SearchFilters changes,
  * LoadHorizontalFilters refreshes the data and picks between three filter cells plus an "All" cell
- * or the plain toolbar. Tapping a cell or the filter button opens TabbedFiltersFragmentV2, whose
+ * or the plain toolbar; cells that already show the right filters are kept, not rebuilt.
+ * Tapping a cell or the filter button opens TabbedFiltersFragmentV2, whose
  * ApplyFilter callback pops back and scrolls to the top. Handlers are paired by lifecycle:
  * OnCreateView/OnDestroyView for keyword text events, OnResume/OnPause for clicks and focus, and
  * OnCreate or OnStart/OnStop for the SearchFilters watch and the favourites subscription.
@@ -76,6 +77,29 @@
 		/// </summary>
 		private bool _isSearchFiltersUnwatched;
 
+		/// <summary>
+		/// Number of named filter cells in the horizontal row, not counting the "All" cell.
+		/// </summary>
+		private const int NamedFilterCellCount = 3;
+
+		private LinearLayout _horizontalFiltersLayout;
+
+		/// <summary>
+		/// Names and labels the current horizontal cells were built from, in row order. Strings are
+		/// kept instead of the filters, so fresh instances of the same filters still match.
+		/// </summary>
+		private readonly List<(string Name, string DisplayName)> _shownFilters = new List<(string Name, string DisplayName)>();
+
+		/// <summary>
+		/// View width the current cell padding was computed from; -1 when the cells have none yet.
+		/// </summary>
+		private int _paddedViewWidth = -1;
+
+		/// <summary>
+		/// Filters waiting for the posted row refresh; null when no refresh is queued.
+		/// </summary>
+		private List<EpmFilter> _pendingFilters;
+
 		private readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
 		private readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
 		private readonly ILoggingProvider _loggingProvider = Ioc.Default.GetRequiredService<ILoggingProvider>();
@@ -194,6 +218,8 @@
 
 				filterIndicator = SearchResultsView.FindViewById<ImageView>(Resource.Id.filterIndicator);
 
+				_horizontalFiltersLayout = SearchResultsView.FindViewById<LinearLayout>(Resource.Id.horizontalFiltersLayout);
+
 				if (_valueProvider.ShouldHidePLPFilterImage)
 				{
 					// Passing 0 for all four resource ids clears any compound drawable from the
@@ -557,36 +583,76 @@
 		}
 
 		/// <summary>
-		/// Callers must pass at least three filters, because the first three are indexed directly;
-		/// an "All" cell follows, making four cells.
-		/// </summary>
-		private void ShowHorizontalFilters(List<EpmFilter> nonStockFilters)
-		{
-			var filtersLayout = SearchResultsView.FindViewById<LinearLayout>(Resource.Id.horizontalFiltersLayout);
-
-			filtersLayout.RemoveAllViews();
+		/// Shows one cell per given filter, followed by an "All" cell. Cells already showing the
+		/// same filters in the same order are kept.
+		/// </summary>
+		private void ShowHorizontalFilters(List<EpmFilter> namedFilters)
+		{
+			if (!AreFiltersShown(namedFilters))
+			{
+				BuildHorizontalFilterCells(namedFilters);
+			}
+
+			UpdateHorizontalFilterPadding();
+		}
+
+		private bool AreFiltersShown(List<EpmFilter> namedFilters)
+		{
+			// The counts guard against the row or the cell list having been changed elsewhere.
+			return HorizontalFilterCells.Count == namedFilters.Count + 1
+				&& _horizontalFiltersLayout.ChildCount == HorizontalFilterCells.Count
+				&& _shownFilters.SequenceEqual(namedFilters.Select(filter => (filter.Name, filter.DisplayName)));
+		}
+
+		private void BuildHorizontalFilterCells(List<EpmFilter> namedFilters)
+		{
+			_horizontalFiltersLayout.RemoveAllViews();
 
 			HorizontalFilterCells.Clear();
 
-			for (int i = 0; i < 3; i++)
-			{
-				var filterCell = new HorizontalFilterCell(Context, false, "Filter by", nonStockFilters[i].DisplayName, false, nonStockFilters[i].Name);
-
-				filtersLayout.AddView(filterCell);
-
-				HorizontalFilterCells.Add(filterCell);
-			}
-
-			var allFiltersCell = new HorizontalFilterCell(Context, false, "All", "Filters", true, "All");
-
-			filtersLayout.AddView(allFiltersCell);
-
-			HorizontalFilterCells.Add(allFiltersCell);
-
-			// -2 is WRAP_CONTENT; only the first cell gets this height, because the loop then
-			// swaps in MATCH_PARENT (-1) params for the remaining cells. Weight 1 with zero width
-			// shares the row evenly.
-			var layoutParams = new LinearLayout.LayoutParams(0, -2, 1f);
+			_shownFilters.Clear();
+
+			// New cells carry no padding yet, whatever the width is.
+			_paddedViewWidth = -1;
+
+			foreach (var filter in namedFilters)
+			{
+				AddHorizontalFilterCell(new HorizontalFilterCell(Context, false, "Filter by", filter.DisplayName, false, filter.Name));
+
+				_shownFilters.Add((filter.Name, filter.DisplayName));
+			}
+
+			AddHorizontalFilterCell(new HorizontalFilterCell(Context, false, "All", "Filters", true, "All"));
+		}
+
+		private void AddHorizontalFilterCell(HorizontalFilterCell filterCell)
+		{
+			// The first cell is WRAP_CONTENT (-2) high and the remaining cells are MATCH_PARENT
+			// (-1). Weight 1 with zero width shares the row evenly.
+			var height = HorizontalFilterCells.Count == 0 ? -2 : -1;
+
+			_horizontalFiltersLayout.AddView(filterCell, new LinearLayout.LayoutParams(0, height, 1f));
+
+			HorizontalFilterCells.Add(filterCell);
+
+			// Attached only here, so a kept cell never gets a second subscription.
+			filterCell.Click += FilterButton_Click;
+
+			Xamarin.Forms.Platform.Android.ViewExtensions.SetBackground(filterCell, ContextCompat.GetDrawable(Context, Resource.Drawable.plp_horizontal_filter_background));
+		}
+
+		/// <summary>
+		/// Pads the cells for the current view width; does nothing when they already have that
+		/// padding.
+		/// </summary>
+		private void UpdateHorizontalFilterPadding()
+		{
+			if (_paddedViewWidth == SearchResultsView.Width)
+			{
+				return;
+			}
+
+			_paddedViewWidth = SearchResultsView.Width;
 
 			// Integer division over the cell count: with a 1080 px wide view and 4 cells, 1080 / 4
 			// = 270, then 270 / 8 = 33 px of side padding.
@@ -594,14 +660,6 @@
 
 			foreach (var filterCell in HorizontalFilterCells)
 			{
-				filterCell.LayoutParameters = layoutParams;
-
-				// Removing before adding keeps at most one FilterButton_Click subscription per
-				// cell.
-				filterCell.Click -= FilterButton_Click;
-
-				filterCell.Click += FilterButton_Click;
-
 				// The "All" cell gets 10 px of vertical padding and the named filter cells get 15
 				// px.
 				var verticalPadding = filterCell.IsAllFilters ? 10 : 15;
@@ -609,10 +667,6 @@
 				filterCell.FindViewById<LinearLayout>(Resource.Id.horizontal_filter_container).SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
 
 				filterCell.FindViewById<ImageView>(Resource.Id.horizontal_filter_icon).SetPadding(0, 0, horizontalPadding, 0);
-
-				Xamarin.Forms.Platform.Android.ViewExtensions.SetBackground(filterCell, ContextCompat.GetDrawable(Context, Resource.Drawable.plp_horizontal_filter_background));
-
-				layoutParams = new LinearLayout.LayoutParams(0, -1, 1f);
 			}
 		}
 
@@ -628,25 +682,40 @@
 
 			if (_tabbedFiltersFragment.ViewModel.ShouldShowHorizontalFilter())
 			{
-				// Candidates are filters that are neither stock filters nor named "isort"; a null
-				// filter list becomes an empty one, which falls through to the toolbar.
-				var nonStockFilters = ViewModel.SearchFilters?
-					.Where(filter => !_tabbedFiltersFragment.ViewModel.StockSearchFilters.Contains(filter) && !filter.Name.Equals("isort"))
+				var stockFilters = _tabbedFiltersFragment.ViewModel.StockSearchFilters;
+
+				// Candidates are filters that are neither stock filters nor named "isort"; the
+				// search stops once the row is full. A null filter list becomes an empty one,
+				// which falls through to the toolbar.
+				var namedFilters = ViewModel.SearchFilters?
+					.Where(filter => !stockFilters.Contains(filter) && !filter.Name.Equals("isort"))
+					.Take(NamedFilterCellCount)
 					.ToList() ?? new List<EpmFilter>();
 
 				// Fewer than three candidates shows the sort/filter toolbar instead.
-				if (nonStockFilters.Count >= 3)
+				if (namedFilters.Count == NamedFilterCellCount)
 				{
+					var isRefreshQueued = _pendingFilters != null;
+
+					_pendingFilters = namedFilters;
+
 					// Posted to the view's UI queue so the cells are built after pending work on
-					// the view, since ShowHorizontalFilters divides SearchResultsView.Width to
-					// size the padding.
-					SearchResultsView.Post(new RunnableAction<View>(searchResultsView => {
-						ShowHorizontalFilters(nonStockFilters);
-
-						toolbar.Visibility = ViewStates.Gone;
-
-						UpdateFilterOptionButton();
-					}, SearchResultsView));
+					// the view, since the padding is sized from SearchResultsView.Width. A refresh
+					// already in the queue picks up the latest filters, so none is added.
+					if (!isRefreshQueued)
+					{
+						SearchResultsView.Post(new RunnableAction<View>(searchResultsView => {
+							var latestFilters = _pendingFilters;
+
+							_pendingFilters = null;
+
+							ShowHorizontalFilters(latestFilters);
+
+							toolbar.Visibility = ViewStates.Gone;
+
+							UpdateFilterOptionButton();
+						}, SearchResultsView));
+					}
 				}
 				else
 				{
